When a sent message ends up twice in the server's sent folder, removing the extra copy only works if both copies are among the newest 100 messages there. Once enough mail has gone out, or when the two copies straddle that boundary, the removal reports failure and the duplicate stays for good. Please make the removal also work for older copies anywhere in the sent folder. It should still delete only when a matching second message sits close by, so a lone copy is kept, and an unsupported server search should still just report failure. An additional server request or two is acceptable.

DeleteSentCopyAsync opens the sent folder read-write and then looks at one slice of it: from is the larger of zero and sent.Count minus 100, to is sent.Count minus 1, and that is the only fetch it makes before deciding. If no match comes out of that slice, it returns false. If a match does come out, it still has to find a second message in the same slice with the same subject and first sender address but a different Message-Id, and without one it returns false again.

So the number 100 does two jobs at once. It decides which copies can be found at all, and it decides how far away a twin may sit and still count. The second job is reasonable, because two copies of one send should land close together. The first is only a limit on work, and it becomes a functional limit as soon as more mail is sent before the removal is attempted. From then on every retry gives the same false, since the copy only moves further from the end of the folder.

Take a sent folder of 250 messages with the copy at index 120 and its twin at 121. The present lines compute from as 150 and to as 249, so neither message is fetched and the result is false. What I want is for the copy to be located at 120, a window of 70 to 169 to be read around it, the twin at 121 to be recognised, and the copy to be flagged and expunged with true as the result.

The boundary gives a second, subtler case. In the same folder, put the copy at 150 and the twin at 149. The copy is found now, but the twin lies one position below the window, so the method treats the copy as a lone one and returns false. If I only added a lookup for copies that are missing from the newest slice, this case would stay broken, because the copy is not missing. Both cases come from the same edge, so both need handling.

The simplest idea is to raise 100 to something larger. That moves the edge without removing it, and it makes every call more expensive. It also loosens the twin rule: with thousands of messages compared at once, an ordinary second mail with the same subject, sent weeks apart, would pass for a duplicate and cause a real deletion. Walking backwards through the folder in slices has the same cost problem for an id that does not exist.

I prefer to let the server find the copy. The file already imports MailKit.Search, and a header search on Message-Id returns just the few candidates that contain the id. HeaderContains is a substring test, so I fetch the envelopes of those candidates and accept only one whose Envelope.MessageId equals the requested id exactly. From that summary I need only its Index, which tells me where to read the neighbourhood.

Keeping the neighbourhood at 100 messages matters for safety. The window for an older copy starts 50 positions before it and covers 100 positions in total, clipped to the folder. The rule for what counts as a twin keeps its three comparisons; I move them into a small helper because they now run in two places. A lone older copy therefore still ends in false, though the distance rule remains a heuristic, as it is today.

The newest slice should still be read first. A copy is most likely removed soon after sending, and in that case nothing more than the present fetch is needed. For a folder of 250 with the copy at 230 and the twin at 231, the window is 150 to 249 as before, the twin is found in it, and no search is sent.

For the boundary case I compare the match's position with the start of the window. If the window starts at index 0 there is nothing below it, and if the match lies at least 50 positions in, it has already been compared with enough older neighbours, so false is final. Otherwise I read a window centred on the match. With the copy at 150 and from at 150 the distance is 0, the second window is 100 to 199, and the twin at 149 is seen. A window that was already centred on an older copy has a distance of 50 or starts at 0, so it is normally not read twice.

The code between the fetch and the null check fills match and key, and it probably picks the message by comparing ids. I leave it alone and only change which summaries it receives. If the search finds no exact match, the newest summaries are kept, so that code works on the same input it gets today. Should messages shift between locating the copy and reading its window, the worst outcome is that no match or no twin turns up and the method returns false. The flag change uses match.UniqueId, not a position, so a shift cannot redirect the deletion.

A search brings a failure that the present path does not have: a server may refuse it. I catch ImapCommandException around the search alone and treat it as nothing found, which leads back to today's false. Connection failures are not swallowed. A blank id also needs care, because a blank search text could match every message carrying the header and lead to an enormous fetch, so the lookup stops before searching in that case.

The empty folder stays a plain false, now decided from sent.Count directly. The window helper also returns an empty list when its upper end falls below its start, in case the folder shrinks between requests. The signature stays as it is: the factory hands the provider out as IMailProvider, so the method most likely satisfies that interface, and an additional parameter would break it. The expunge step and its fallback without UIDPLUS stay as they are too.

What callers do notice is a true, and a message gone from the server, where they used to get false. They also wait for a search when the copy is not in the newest slice, and for two more fetches when it is found further back. I want the file's opening description and a summary on the method to say this, since the comment about only the last 100 messages being searched stops being true.

Tests should pin down the pair at 120 and 121 in a folder of 250, the pair split across 149 and 150, and a lone copy at 120 that must survive. I would add a search hit whose id merely contains the requested one, which must be ignored, a refused search that yields false without an exception, and a recent pair that triggers no search. With fewer than 100 messages in the folder, a lone copy should cost one fetch only, because the window already starts at 0.

@@ -4,7 +4,8 @@
  * highest UID with the folder's current values. It then fetches either a fresh window of the
  * newest messages or only UIDs above the cursor. It returns new messages, a confirmed cursor and
  * UIDs that are now read. DeleteSentCopyAsync opens the sent folder read-write and expunges one
- * matching message.
+ * matching message. It reads the newest messages first and asks the server to search for the
+ * Message-Id when the copy is older than that.
  */
 using System.Runtime.CompilerServices;
 using MailKit;
@@ -27,6 +28,16 @@
     // plus Flags so we can decide read/unread from the same response.
     private const MessageSummaryItems SyncSummaryItems = MessageSummaryItems.Envelope | MessageSummaryItems.Flags | MessageSummaryItems.References
             | MessageSummaryItems.UniqueId;
+
+    // Envelope data is enough to recognise a sent copy and its twin.
+    private const MessageSummaryItems SentPairItems = MessageSummaryItems.Envelope | MessageSummaryItems.UniqueId;
+
+    // Number of neighbouring sent messages that are compared with each other. Two copies of one
+    // send arrive close together, so a wider window would mostly add unrelated messages.
+    private const int SentPairWindow = 100;
+
+    // How many older neighbours a window centred on the copy includes.
+    private const int SentPairReach = SentPairWindow / 2;
 
     public async Task<FolderSyncResult> SyncFolderAsync(string folderId, uint cachedHighestUid, uint cachedUidValidity, int initialTake, IReadOnlyCollection<string> cachedUnreadUids, CancellationToken cancellationToken)
     {
@@ -102,6 +113,11 @@
         };
     }
 
+    /// <summary>
+    /// Deletes the sent message with the given Message-Id when a second copy of it sits nearby in
+    /// the sent folder. The message may be of any age. Returns false when it is not found or has
+    /// no second copy.
+    /// </summary>
     public async Task<bool> DeleteSentCopyAsync(string messageId)
     {
         await EnsureConnectedAsync(CancellationToken.None);
@@ -110,13 +126,23 @@
 
         await sent.OpenAsync(FolderAccess.ReadWrite, CancellationToken.None);
 
-        // Only the last 100 messages by index are searched. An empty folder gives to = -1 and
-        // returns false.
-        var from = Math.Max(0, sent.Count - 100);
-        var to = sent.Count - 1;
-        if (to < 0) return false;
-
-        var summaries = await sent.FetchAsync(from, to, MessageSummaryItems.Envelope | MessageSummaryItems.UniqueId, CancellationToken.None);
+        if (sent.Count == 0) return false;
+
+        // The newest messages are read first, because a copy is usually removed soon after sending.
+        var from = Math.Max(0, sent.Count - SentPairWindow);
+        var summaries = await FetchSentPairWindowAsync(sent, from);
+
+        if (!summaries.Any(s => s.Envelope?.MessageId == messageId))
+        {
+            // The copy may be older than that window. The server locates it, and the window is
+            // then centred on it. For example, index 120 in a folder of 250 gives 70..169.
+            var olderIndex = await FindSentCopyIndexAsync(sent, messageId);
+            if (olderIndex.HasValue)
+            {
+                from = Math.Max(0, olderIndex.Value - SentPairReach);
+                summaries = await FetchSentPairWindowAsync(sent, from);
+            }
+        }
 
         IMessageSummary? match = null;
         (string Subject, string From) key = default;
@@ -134,12 +160,17 @@
 
         if (match == null) return false;
 
-        // The match is deleted only if the same window holds another message with the same subject
-        // and first sender address but a different Message-Id, so a lone copy is kept.
-        if (!summaries.Any(s => s.Envelope?.MessageId != messageId
-                && s.Envelope?.Subject == key.Subject
-                && s.Envelope?.From?.Mailboxes.FirstOrDefault()?.Address == key.From))
-            return false;
+        // The match is deleted only if a nearby message has the same subject and first sender
+        // address but a different Message-Id, so a lone copy is kept.
+        if (!HasSentTwin(summaries, messageId, key))
+        {
+            // Enough older neighbours were already compared, or there are none below the window.
+            if (from == 0 || match.Index - from >= SentPairReach) return false;
+
+            // The match sits near the old end of the window, so its twin may lie just below it.
+            summaries = await FetchSentPairWindowAsync(sent, Math.Max(0, match.Index - SentPairReach));
+            if (!HasSentTwin(summaries, messageId, key)) return false;
+        }
 
         // The true argument makes the flag change silent, so the server sends no flag update back.
         await sent.AddFlagsAsync(match.UniqueId, MessageFlags.Deleted, true, CancellationToken.None);
@@ -158,4 +189,44 @@
 
         return true;
     }
+
+    // Reads up to SentPairWindow messages starting at the zero-based index from.
+    private static async Task<IList<IMessageSummary>> FetchSentPairWindowAsync(IMailFolder sent, int from)
+    {
+        var to = Math.Min(sent.Count - 1, from + SentPairWindow - 1);
+        if (to < from) return [];
+
+        return await sent.FetchAsync(from, to, SentPairItems, CancellationToken.None);
+    }
+
+    // Asks the server where in the sent folder the message with this Message-Id is.
+    private static async Task<int?> FindSentCopyIndexAsync(IMailFolder sent, string messageId)
+    {
+        // A blank text could match every message that has the header.
+        if (string.IsNullOrWhiteSpace(messageId)) return null;
+
+        IList<UniqueId> candidates;
+        try
+        {
+            candidates = await sent.SearchAsync(SearchQuery.HeaderContains("Message-Id", messageId), CancellationToken.None);
+        }
+        catch (ImapCommandException)
+        {
+            // A server that refuses the search leaves only the newest window to go by.
+            return null;
+        }
+
+        if (candidates.Count == 0) return null;
+
+        // The header search matches substrings, so the exact id is checked on the envelopes.
+        var summaries = await sent.FetchAsync(candidates, SentPairItems, CancellationToken.None);
+        return summaries.LastOrDefault(s => s.Envelope?.MessageId == messageId)?.Index;
+    }
+
+    private static bool HasSentTwin(IList<IMessageSummary> summaries, string messageId, (string Subject, string From) key)
+    {
+        return summaries.Any(s => s.Envelope?.MessageId != messageId
+                && s.Envelope?.Subject == key.Subject
+                && s.Envelope?.From?.Mailboxes.FirstOrDefault()?.Address == key.From);
+    }
 }
